Applying a hunter's counter command can end in several ways: the id may not name a hunter, the hunter may be dead, the counter may be refused because the current action cannot be cancelled, or it may really start. Today all of these look the same to the code holding the command, even though a refusal still overwrites the stored combo count. Let that code find out how the counter ended, and never show it a result from earlier contents of the command. What is sent over the network and what happens to the hunter must stay as they are.

Apply returns void and has several quiet endings. It looks the battler up by Id, casts it to Hunter, and does nothing at all when the cast gives null or when Status.IsAlive is false. For a living hunter it writes FirstComboCount and then tests NowActionPolicy against NoCancelAction. Only when that flag is clear does it call SetState with "OnCounter". None of these paths leaves a trace on the command itself, so whoever holds it has to work out the ending from the hunter.

That inference is awkward because the refused case is not a clean no-op. The existing comment says the combo count is stored even when OnCounter is refused, so a changed FirstComboCount does not prove that a counter began. An unchanged one does not prove the opposite either, since the new count may equal the old one. The command is the one place that knows which branch ran, so it should be the one to say so.

I want a small public enum, CounterOutcome, and a readable Outcome property with a private setter. Five values cover the ground: None for contents not yet applied, NoHunter, NotAlive, Refused and Started. I keep NoHunter and NotAlive apart because they mean different things to a caller: the first points to a wrong id, the second is an ordinary event in a battle. None comes first, so it is the default value and a fresh command reads correctly without any initialiser.

Changing Apply to return the result would look shorter, but the class implements IBattleCommand, and Apply is probably declared there as void and called through that interface. A different return type would then break the implementation, and a caller going through the interface would not see the value anyway. A bool property would be smaller than an enum, but it would fold the refusal, which stores the combo count, into the two endings that touch nothing. That is exactly the distinction that is missing.

The result must not go into Packet. That struct is sequential with a pack of 1, and its layout is what OnReceive marshals from the incoming pointer, so one more field would change the wire format. Outcome therefore sits on the class beside the packet and stays local to the machine that ran Apply. The header comment should say so, because a reader might otherwise expect a remote peer to learn the result.

A stale result is the main trap. Hunter obtains the command through battleMaster.Enqueue and then fills Id, BiAttackIndex and ComboCount; whether the queue recycles command objects still has to be checked. If it does, an old Started could survive into a new request. I make each of the three setters put Outcome back to None, so the value always belongs to the contents the command holds now. OnReceive replaces the packet as a whole and bypasses those setters, so it needs its own reset, which I place before IsDirty becomes true.

In Apply I turn the combined condition into a chain: null first, then not alive, then the existing body in the final branch. The null test still comes before Status is read, so a missing hunter cannot cause a dereference. The body keeps its order, with FirstComboCount written ahead of the policy test. Started is assigned only after SetState returns, so an exception from that call does not leave the command claiming success; Outcome then keeps whatever it held before, which is None on a first Apply.

Take a living hunter whose policy contains NoCancelAction and a command with ComboCount 3. Under the present lines FirstComboCount becomes 3, SetState is not called, and the command says nothing. Under the new lines FirstComboCount still becomes 3 and SetState is still not called, but Outcome reads Refused. With the flag clear, both versions store 3 and call SetState with "OnCounter" and the BiAttackIndex tuple, and the new one then reads Started.

Now take the same command aimed at a dead hunter. Present and new lines both leave FirstComboCount alone, and the new ones report NotAlive. If the id resolves to a battler that is not a Hunter, the cast gives null and the result is NoHunter, the same as for an id that yields null. Started means only that SetState was called and returned; whether SetState can itself decline a transition is something I would check, and the enum comment should promise no more than that.

Tests should pin each of the four endings together with its effect on FirstComboCount, above all that Refused goes with a stored count and NotAlive with an untouched one. They should also check that assigning any one of the three properties after an Apply brings Outcome back to None, and that OnReceive does the same. A check that the marshalled packet is still 10 bytes would guard the format. The code in Hunter that fills the command compiles and behaves as it does today, since the three properties keep their types and the sbyte casts stay.

@@ -1,7 +1,8 @@
 /*
  * Puts a hunter into its counter state. The 10-byte packed packet carries a two-part attack index,
  * the hunter id and a combo count, and SendPacket sends it with code 2001. Apply records the combo
- * count, then starts OnCounter with that index on a living hunter.
+ * count, then starts OnCounter with that index on a living hunter. Outcome tells afterwards how that
+ * ended; it stays on this machine and is not part of the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,23 @@
 	/// </summary>
 	public class HunterCounter : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// How applying the current contents of the command ended.
+		/// </summary>
+		public enum CounterOutcome
+		{
+			/// <summary>The current contents have not been applied yet.</summary>
+			None,
+			/// <summary>The id does not name a hunter.</summary>
+			NoHunter,
+			/// <summary>The hunter is not alive, and its combo count was left alone.</summary>
+			NotAlive,
+			/// <summary>NoCancelAction blocked OnCounter, but the combo count was stored.</summary>
+			Refused,
+			/// <summary>The combo count was stored and SetState was called with OnCounter.</summary>
+			Started
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		private struct Packet
 		{
@@ -41,16 +59,29 @@
 			set {
 				this.packet.biAttackIndex1 = value.Value1;
 				this.packet.biAttackIndex2 = value.Value2;
+				this.Outcome = CounterOutcome.None;
 			}
 		}
 		public int Id {
 			get { return this.packet.id; }
-			set { this.packet.id = (sbyte)value; }
+			set {
+				this.packet.id = (sbyte)value;
+				this.Outcome = CounterOutcome.None;
+			}
 		}
 		public int ComboCount {
 			get { return this.packet.comboCount; }
-			set { this.packet.comboCount = (sbyte)value; }
+			set {
+				this.packet.comboCount = (sbyte)value;
+				this.Outcome = CounterOutcome.None;
+			}
 		}
+
+		/// <summary>
+		/// Set by Apply. Goes back to None whenever the command is filled or received anew, so it
+		/// never describes earlier contents.
+		/// </summary>
+		public CounterOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// Apply the specified battleMaster.
@@ -58,7 +89,15 @@
 		public void Apply(BattleMaster battleMaster)
 		{
             Hunter hunter = battleMaster.GetBattler(this.Id) as Hunter;
-            if (hunter != null && hunter.Status.IsAlive)
+            if (hunter == null)
+            {
+                this.Outcome = CounterOutcome.NoHunter;
+            }
+            else if (!hunter.Status.IsAlive)
+            {
+                this.Outcome = CounterOutcome.NotAlive;
+            }
+            else
             {
                 HunterStatus status = hunter.Status;
                 // The combo count is written before the NoCancelAction check, so it is stored even
@@ -69,6 +108,11 @@
                     // The state receives the attack index taken from the packet, not the one held
                     // in the hunter's status.
                     hunter.SetState(battleMaster, "OnCounter", this.BiAttackIndex);
+                    this.Outcome = CounterOutcome.Started;
+                }
+                else
+                {
+                    this.Outcome = CounterOutcome.Refused;
                 }
             }
 		}
@@ -87,6 +131,8 @@
 		public void OnReceive (int dataSize, ref IntPtr dataPtr)
 		{
 			this.packet = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
+			// The packet is replaced without going through the property setters.
+			this.Outcome = CounterOutcome.None;
 
 			this.IsDirty = true;
 		}
